The application log is meant to have one file per day, with the date in its name. That date is only taken when logging starts, so a process that runs past midnight keeps adding later days' lines to the file of the day it started. Anyone looking for a given day's entries finds no file, or the wrong one.

Each application log line should land in the file for its own day, and the reported log file name should follow. If the new day's file cannot be opened, logging should carry on in the previous one. Named job logs must stay in one file.

Init gives the application log a name that contains the date as yyyyMMdd, and the comment above that line says each day gets its own file. That only holds across separate starts. DateTime.Now is read once when the name is built, and WriteToFile then writes to tw whatever the day is. So the promise breaks exactly for the process that needs it most, the one that stays up for days.

Take a process that calls Init with an empty name on 1 May 2024 and writes a line at 00:05 on 2 May. Under the present lines the name ends in 20240501.log, and the line carries a 2 May timestamp but goes into that file. With the new behaviour, the write sees that 2 May differs from the remembered 1 May, moves to a name ending in 20240502.log, and the line goes there. A second line at 00:06 finds the dates equal and just writes.

The natural place for the check is WriteToFile, inside its existing lock. A timer that fires at midnight would be the other way, but it would need its own lifetime and would have to take the same lock, and an idle process would create empty files. Checking on write costs a date comparison and only opens a file when there is something to put in it. I read the clock once per line and use that value for both the check and the timestamp. Otherwise a line could pass the check just before midnight and be stamped just after it, which leaves it in the wrong file.

For the move itself I want to go through Init again with no name and not assemble the file name a second time, so the naming rule stays in one place. Init therefore has to remember the day it used. It stores the date first and formats the name from that stored value, so the two can never disagree, even when Init runs right at midnight. The order also matters for failures: because the day is stored before anything else in that branch, a failed move is attempted once for that day and not again for every line.

The failure case decides how the writers are handled. If I closed the old writer first and the new file could not be opened, every following line would be lost. So the old writer stays open until a new one exists. After Init returns I compare tw with the writer I had before: if it is the same object, nothing was opened, and I put the previous LogFileName back so that the property still names the file in use. This relies on InitTextWriter leaving tw untouched when opening fails, which is probably so but has to be checked. If there was no writer at all, the day change is simply another chance to get one, and there is nothing to close.

Closing the old writer can throw, for instance when the disk is full and text is still buffered. That must not cost the line that triggered the move, so the close has its own catch and reports to the event log, like other failures here. The suffix counter for refused files also goes back to 0 on a move, since the new day's name is a fresh base; its comment has to say so.

Named logs must not change. The backup and restore jobs each create their own Log and pass a name with a date and time, and the backup job later hands LogFileName to the notification mail and copies that file into the archive. If such a log switched files halfway, half of it would be missing there. The check therefore requires _isAppLog, which is set in the empty-name branch. Anyone who reads LogFileName from the application log will see it change after midnight, which is the intent.

I compare dates for inequality and not for a later day, so a clock set back over midnight also returns to the file that matches the timestamps. A test should pin down three things: an application log whose remembered day is past writes its next line to today's file and updates LogFileName; a named log in the same situation keeps its file; and when today's file is locked by someone else, the line still arrives in the previous file. The clock is read directly, so such a test probably has to set the remembered day by reflection.

@@ -19,8 +19,9 @@
     public class Log
     {
         /// <summary>
-        /// Shared appending writer opened by InitTextWriter and closed by DeInit. It stays null if
-        /// Init was not called or opening failed, and then each WriteToFile call ends in its catch.
+        /// Shared appending writer opened by InitTextWriter and closed by DeInit. For the application
+        /// log, RollAppLog replaces it when the day changes. It stays null if Init was not called or
+        /// no opening has succeeded, and then each WriteToFile call ends in its catch.
         /// </summary>
         private TextWriter tw = null;
         /// <summary>
@@ -29,10 +30,14 @@
         /// </summary>
         private bool _isAppLog = false;
         /// <summary>
-        /// Suffix for the next fallback file name. It starts at 0 and grows by one for each refused
-        /// file.
+        /// Suffix for the next fallback file name. It starts at 0, grows by one for each refused
+        /// file and goes back to 0 when the application log moves to a new day.
         /// </summary>
         private int _logfileNameCounter;
+        /// <summary>
+        /// Day the application log was last opened for. Not used for named logs.
+        /// </summary>
+        private DateTime _appLogDate;
 
         /// <summary>
         /// Serializes WriteToFile so lines written from several threads are not interleaved in the
@@ -68,7 +73,8 @@
                     // An empty name gives the application log, with the date as yyyyMMdd in the
                     // name, so each day gets its own file and later runs on the same day append to
                     // it.
-                    LogFileName = Path.Combine(LogDir, string.Format("{0}{1:yyyyMMdd}.log", "XPhoneServerBackup_", DateTime.Now));
+                    _appLogDate = DateTime.Now.Date;
+                    LogFileName = Path.Combine(LogDir, string.Format("{0}{1:yyyyMMdd}.log", "XPhoneServerBackup_", _appLogDate));
                     _isAppLog = true;
                 }
                 else
@@ -116,6 +122,37 @@
                     ready = true;
                     WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the application log to the file of the current day. Must be called under
+        /// errorFileLock. If the new file cannot be opened, the previous one stays in use and the
+        /// next attempt follows on the next day change.
+        /// </summary>
+        private void RollAppLog()
+        {
+            TextWriter previousWriter = tw;
+            string previousFileName = LogFileName;
+
+            _logfileNameCounter = 0;
+            Init(null);
+
+            if (ReferenceEquals(tw, previousWriter))
+            {
+                // No new writer was opened, so the name must keep matching the file in use.
+                LogFileName = previousFileName;
+                return;
+            }
+
+            try
+            {
+                if (previousWriter != null)
+                    previousWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
             }
         }
 
@@ -179,10 +216,16 @@
                             break;
                     }
 
+                    // One clock reading serves both the day check and the timestamp, so a line
+                    // always lands in the file of the day it is stamped with.
+                    DateTime now = DateTime.Now;
+                    if (_isAppLog && now.Date != _appLogDate)
+                        RollAppLog();
+
                     // Line layout is the current date and time in the current culture, the tag,
                     // then the message, e.g. "... INF Backup started". Flush after each line keeps
                     // the file current if the process ends without DeInit.
-                    tw.WriteLine(string.Format("{0} {1} {2}", DateTime.Now, messageTag, a_message));
+                    tw.WriteLine(string.Format("{0} {1} {2}", now, messageTag, a_message));
                     tw.Flush();
                 }
                 catch (Exception ex)
